The attribute strip acts the moment a mouse button goes down, so a user who presses the wrong button cannot back out. The two whole-selection buttons also stall the whole window briefly on each press.

Make the strip behave like ordinary buttons. A button should look pressed while held with the pointer on it. It should take effect, and raise Click, only when the mouse is released there. Sliding off before release, losing the mouse, or having the button disabled meanwhile should leave everything unchanged. The whole-selection buttons should act without any delay and never stay pressed.

Everything a click on the strip does today happens in OnMouseDown. It finds the tool under the pointer, checks whether that tool may be used, toggles it in clickedTools, redraws, and raises Click. OnMouseUp only calls its base method. By the time the user notices that the pointer is on the wrong button, the attribute has already changed and the listener has been told.

The alignment buttons show the cost best. Say clickedTools holds only AlignLeft and the user presses AlignCenter by mistake. The present code removes AlignLeft, adds AlignCenter and raises Click with AlignCenter, all before the mouse button comes up. Sliding away changes nothing, and the only repair is a second press on AlignLeft. With the new handling, the same press followed by a release elsewhere leaves the list holding AlignLeft and raises no Click.

The whole-selection buttons have a second problem. They are meant to flash, so the handler adds the tool to clickedTools, redraws, calls Application.DoEvents, sleeps for 150 ms, removes the tool, redraws and only then raises Click. The sleep runs on the thread that handles the mouse, so the window is dead for that time on each press that starts from the normal state.

DoEvents is the worse half of that pair, because it lets other input in halfway through the handler. If a second press on AllSelect is already queued, it runs nested inside the first. It finds AllSelect in clickedTools, removes it and raises Click, after which the outer call sleeps and raises Click again. A press that lasts as long as the user holds the button needs neither call, since the message loop does the painting.

I therefore split the work in two. OnMouseDown only records a press: which tool, which mouse button, and that the pointer is on it. OnMouseUp decides whether the press counts, changes the list through ToggleTool, redraws and raises Click last. Listeners still get the tool in ReceiptStyleType after clickedTools has been brought up to date, only at release. The preview control subscribes to this Click, and the event keeps its type and its arguments.

A timer in place of the sleep would be a smaller change, but it would mend only the stall. The strip would still act on the way down, and I would have to decide what a second press during the timer means. Moving the action into OnClick is no better: that override is deliberately empty, and an EventArgs does not say where the pointer is. The down and up pair carries both the position and the button.

Being pressed in clickedTools and being held are different facts, so I keep them apart. If a held tool went into clickedTools, anyone asking for the current attribute during the press would get a value that may yet be abandoned. The held tool is instead drawn from its own fields, with the same pressed picture, after the clicked layer and before the disabled one. A tool that is already pressed simply keeps its pressed look until release, when it turns off.

While a press is under way, OnMouseMove does nothing but track whether the pointer is on the held tool, and it redraws only when that answer changes. Other buttons do not light up as the pointer slides across them, since releasing there would do nothing. Coming back to the held button shows it pressed again, and a release then counts. At release, focusTool is set from the pointer position, so the highlight is right without waiting for another move.

Deciding whether the pointer is on the held tool needs some care. The whole-selection bands are matched by vertical position alone, and during a press the control goes on receiving moves from outside its own area. Comparing tools would let a pointer dragged sideways off the strip still count as being on AllSelect. IsOverPressedTool therefore asks for the point to be inside ClientRectangle as well. The same check keeps a press that begins on blank space from counting when it is released outside.

Presses on blank space already raise Click with None and toggle None in the list. I keep that for a press and release that both fall on blank space inside the strip, because a listener may depend on it. This is why there is a separate isPressing flag: pressedTool being None cannot also mean that nothing is held. The held layer is skipped for None, since it has no button to draw.

The present handler accepts any mouse button, and I leave that alone. I do remember which button began the press, so a second one going down is ignored and its release does not finish the first. If the control loses the mouse, for instance because another window takes it, OnMouseCaptureChanged drops the press and redraws. After an ordinary release the press has already been cleared, so a capture change that follows has nothing to undo.

The rules for what may be pressed move unchanged into CanPress: only AllSelect gets through while the strip is disabled, and anything in disableTools is blocked in either mode. Because a press now lasts for a while, those rules can change under it. The Enabled setter, SetDisableTools and AddDisableToos therefore each drop a held press that is no longer allowed, before they redraw. In disabled mode AllSelect must still show as pressed while held, so its drawing there looks at the held state too.

ToggleTool keeps the rest of the present behaviour. A pressed tool is released, and choosing one alignment releases the other two, now with a loop over the three instead of three nearly identical cases. A whole-selection tool is never added, but if a caller has preset it as pressed, acting on it still releases it, as it does now. I call Update straight after the press is drawn, so that even a very quick click has a chance to show the pressed picture.

A test should drive down, move and up in sequence and count Click. Down and up on Bold should give one Click and Bold in the list; down on Bold and up elsewhere should give none and leave the list alone. Leaving and returning before release should count. AllSelect should raise one Click and be absent from the list afterwards. Disabling the held tool, or losing capture, should make the following release silent. With the strip disabled, AllSelect should still work and AllNoneSelect should not.

@@ -2,8 +2,9 @@
  * A 42×265 strip of clickable text-attribute buttons: two whole-selection buttons, double size,
  * bold, italic, underline and three alignment buttons. Mouse handlers map the pointer position to
  * a tool, update the shared focused, clicked and disabled tool lists, and rebuild the whole strip
- * bitmap through CreateImage after each change. A mouse press also raises Click with the chosen
- * tool. GetAttribute turns the clicked list into a ReceiptContentsAttribute, and SetClickedTools,
+ * bitmap through CreateImage after each change. A tool is held while the mouse button is down and
+ * takes effect, raising Click, only when the button is released over it; any other end of the press
+ * changes nothing. GetAttribute turns the clicked list into a ReceiptContentsAttribute, and SetClickedTools,
  * SetDisableTools and AddDisableToos let callers preset the lists.
  */
 using System;
@@ -40,7 +41,8 @@
         private ReceiptToolClickEventArgs.AttributeType focusTool = ReceiptToolClickEventArgs.AttributeType.None;
         /// <summary>
         /// Tools currently shown pressed. Adding a tool does not check for duplicates, and the
-        /// alignment tools are kept mutually exclusive by OnMouseDown.
+        /// alignment tools are kept mutually exclusive by ToggleTool. A tool that is only held is
+        /// not in this list.
         /// </summary>
         private IList<ReceiptToolClickEventArgs.AttributeType> clickedTools = new List<ReceiptToolClickEventArgs.AttributeType>();
         /// <summary>
@@ -49,8 +51,36 @@
         private IList<ReceiptToolClickEventArgs.AttributeType> disableTools = new List<ReceiptToolClickEventArgs.AttributeType>();
 
         /// <summary>
-        /// Raised from OnMouseDown, not from OnClick, with the tool under the pointer, which may be
-        /// None.
+        /// The alignment tools, of which at most one stays pressed.
+        /// </summary>
+        private static readonly ReceiptToolClickEventArgs.AttributeType[] ALIGN_TOOLS =
+        {
+            ReceiptToolClickEventArgs.AttributeType.AlignLeft,
+            ReceiptToolClickEventArgs.AttributeType.AlignCenter,
+            ReceiptToolClickEventArgs.AttributeType.AlignRight
+        };
+
+        /// <summary>
+        /// True from an accepted mouse press until its release or cancellation. Kept apart from
+        /// pressedTool because a press on blank space holds None.
+        /// </summary>
+        private bool isPressing = false;
+        /// <summary>
+        /// True while a press is under way and the pointer is on the held tool.
+        /// </summary>
+        private bool isOverPressed = false;
+        /// <summary>
+        /// Tool on which the current press began.
+        /// </summary>
+        private ReceiptToolClickEventArgs.AttributeType pressedTool = ReceiptToolClickEventArgs.AttributeType.None;
+        /// <summary>
+        /// Mouse button that began the current press; only its release ends the press.
+        /// </summary>
+        private MouseButtons pressedButton = MouseButtons.None;
+
+        /// <summary>
+        /// Raised from OnMouseUp, not from OnClick, when a press ends on the tool where it began.
+        /// The tool may be None.
         /// </summary>
         public event ReceiptToolClickEventHandler Click;
 
@@ -74,6 +104,7 @@
             set
             {
                 this.enabled = value;
+                this.DropBlockedPress();
                 this.CreateImage();
             }
         }
@@ -129,6 +160,13 @@
                         }
                     }
 
+                    // The held tool looks pressed only while the pointer is on it.
+                    if (this.isOverPressed && this.pressedTool != ReceiptToolClickEventArgs.AttributeType.None)
+                    {
+                        rect = this.GetRect(this.pressedTool);
+                        g.DrawImage(Resources.ToolLongC, rect, rect, GraphicsUnit.Pixel);
+                    }
+
                     if (this.disableTools.Count > 0)
                     {
                         foreach (ReceiptToolClickEventArgs.AttributeType tool in this.disableTools)
@@ -143,8 +181,11 @@
                 {
                     // Disabled mode draws the two whole-selection buttons over the grey
                     // background, pressed if they are in clickedTools and normal otherwise.
+                    // AllSelect can still be used here, so it also looks pressed while held.
+                    bool isAllSelectDown = this.clickedTools.Contains(ReceiptToolClickEventArgs.AttributeType.AllSelect)
+                        || (this.isOverPressed && this.pressedTool == ReceiptToolClickEventArgs.AttributeType.AllSelect);
                     rect = this.GetRect(ReceiptToolClickEventArgs.AttributeType.AllSelect);
-                    g.DrawImage(this.clickedTools.Contains(ReceiptToolClickEventArgs.AttributeType.AllSelect) ? Resources.ToolLongC : Resources.ToolLongD, rect, rect, GraphicsUnit.Pixel);
+                    g.DrawImage(isAllSelectDown ? Resources.ToolLongC : Resources.ToolLongD, rect, rect, GraphicsUnit.Pixel);
 
                     rect = this.GetRect(ReceiptToolClickEventArgs.AttributeType.AllNoneSelect);
                     g.DrawImage(this.clickedTools.Contains(ReceiptToolClickEventArgs.AttributeType.AllNoneSelect) ? Resources.ToolLongC : Resources.ToolLongD, rect, rect, GraphicsUnit.Pixel);
@@ -162,6 +203,19 @@
         {
             base.OnMouseMove(e);
 
+            // During a press only the held tool reacts; the others are not highlighted, because
+            // releasing over them does nothing.
+            if (this.isPressing)
+            {
+                bool isOver = this.IsOverPressedTool(e.Location);
+                if (this.isOverPressed != isOver)
+                {
+                    this.isOverPressed = isOver;
+                    this.CreateImage();
+                }
+                return;
+            }
+
             ReceiptToolClickEventArgs.AttributeType type = this.GetToolType(e.Location);
 
             if (this.focusTool == type)
@@ -189,9 +243,8 @@
         }
 
         /// <summary>
-        /// Toggles the pressed tool, redraws, and then notifies listeners. A press on None still
-        /// passes the guard; None is added to clickedTools, where it has no rectangle and
-        /// GetAttribute ignores it, and Click is raised with None.
+        /// Begins a press and shows the tool held. Nothing is toggled and no listener is told until
+        /// OnMouseUp. A press on None is accepted too, but has nothing to draw.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -200,13 +253,31 @@
 
             ReceiptToolClickEventArgs.AttributeType tool = this.GetToolType(e.Location);
 
-            // When disabled, only AllSelect gets through. A tool in disableTools is blocked in
-            // either mode.
-            if ((!this.Enabled && tool != ReceiptToolClickEventArgs.AttributeType.AllSelect) || this.disableTools.Contains(tool))
-            {
-                return;
-            }
-
+            // Another mouse button going down during a press does not begin a second one.
+            if (this.isPressing || !this.CanPress(tool))
+            {
+                return;
+            }
+
+            this.isPressing = true;
+            this.isOverPressed = true;
+            this.pressedTool = tool;
+            this.pressedButton = e.Button;
+
+            // No highlight while held; OnMouseUp sets it again from the pointer position.
+            this.focusTool = ReceiptToolClickEventArgs.AttributeType.None;
+            this.CreateImage();
+
+            // Paints at once so that even a very short click shows the pressed image.
+            this.Update();
+        }
+
+        /// <summary>
+        /// Applies a completed press to clickedTools without redrawing. None is toggled like any
+        /// other tool; it has no rectangle and GetAttribute ignores it.
+        /// </summary>
+        private void ToggleTool(ReceiptToolClickEventArgs.AttributeType tool)
+        {
             // A second press on a pressed tool releases it, so no alignment may end up pressed;
             // GetAttribute then reports Left.
             bool isClicked = this.clickedTools.Contains(tool);
@@ -216,66 +287,60 @@
             }
             else
             {
-                // Pressing one alignment releases the other two, so at most one alignment stays
+                // The whole-selection buttons look pressed only while held and never stay pressed.
+                if (tool == ReceiptToolClickEventArgs.AttributeType.AllSelect
+                    || tool == ReceiptToolClickEventArgs.AttributeType.AllNoneSelect)
+                {
+                    return;
+                }
+
+                // Choosing one alignment releases the other two, so at most one alignment stays
                 // pressed.
-                switch (tool)
-                {
-                    case ReceiptToolClickEventArgs.AttributeType.AlignLeft:
-                        if (this.clickedTools.Contains(ReceiptToolClickEventArgs.AttributeType.AlignCenter))
+                if (Array.IndexOf(ALIGN_TOOLS, tool) >= 0)
+                {
+                    foreach (ReceiptToolClickEventArgs.AttributeType align in ALIGN_TOOLS)
+                    {
+                        if (align != tool && this.clickedTools.Contains(align))
                         {
-                            this.clickedTools.Remove(ReceiptToolClickEventArgs.AttributeType.AlignCenter);
+                            this.clickedTools.Remove(align);
                         }
-                        if (this.clickedTools.Contains(ReceiptToolClickEventArgs.AttributeType.AlignRight))
-                        {
-                            this.clickedTools.Remove(ReceiptToolClickEventArgs.AttributeType.AlignRight);
-                        }
-                        break;
-                    case ReceiptToolClickEventArgs.AttributeType.AlignCenter:
-                        if (this.clickedTools.Contains(ReceiptToolClickEventArgs.AttributeType.AlignLeft))
-                        {
-                            this.clickedTools.Remove(ReceiptToolClickEventArgs.AttributeType.AlignLeft);
-                        }
-                        if (this.clickedTools.Contains(ReceiptToolClickEventArgs.AttributeType.AlignRight))
-                        {
-                            this.clickedTools.Remove(ReceiptToolClickEventArgs.AttributeType.AlignRight);
-                        }
-                        break;
-                    case ReceiptToolClickEventArgs.AttributeType.AlignRight:
-                        if (this.clickedTools.Contains(ReceiptToolClickEventArgs.AttributeType.AlignLeft))
-                        {
-                            this.clickedTools.Remove(ReceiptToolClickEventArgs.AttributeType.AlignLeft);
-                        }
-                        if (this.clickedTools.Contains(ReceiptToolClickEventArgs.AttributeType.AlignCenter))
-                        {
-                            this.clickedTools.Remove(ReceiptToolClickEventArgs.AttributeType.AlignCenter);
-                        }
-                        break;
+                    }
                 }
                 this.clickedTools.Add(tool);
-
-                // Drops the highlight on the tool just pressed so the pressed image stands alone
-                // until the pointer moves to another tool.
-                if (this.focusTool == tool)
-                {
-                    this.focusTool = ReceiptToolClickEventArgs.AttributeType.None;
-                }
-            }
-            this.CreateImage();
-
-            // The whole-selection buttons only flash. DoEvents lets the pressed image paint, the
-            // thread waits 150 ms, and then the button is released and redrawn before Click is
-            // raised. If the button was already pressed, the press released it above and no flash
-            // happens.
-            if (tool == ReceiptToolClickEventArgs.AttributeType.AllSelect
-                || tool == ReceiptToolClickEventArgs.AttributeType.AllNoneSelect)
-            {
-                if (this.clickedTools.Contains(tool))
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(150);
-                    this.clickedTools.Remove(tool);
-                    this.CreateImage();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the press. Over the held tool it toggles the tool, redraws, and then notifies
+        /// listeners; anywhere else the press is abandoned and only the look is restored.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (!this.isPressing || e.Button != this.pressedButton)
+            {
+                return;
+            }
+
+            ReceiptToolClickEventArgs.AttributeType tool = this.pressedTool;
+            bool isOver = this.IsOverPressedTool(e.Location);
+            this.ResetPress();
+
+            // The highlight was off during the press, so take it from where the pointer is now.
+            this.focusTool = this.ClientRectangle.Contains(e.Location)
+                ? this.GetToolType(e.Location)
+                : ReceiptToolClickEventArgs.AttributeType.None;
+
+            if (isOver)
+            {
+                this.ToggleTool(tool);
+            }
+            this.CreateImage();
+
+            if (!isOver)
+            {
+                return;
             }
 
             // 次のイベントにとばす。
@@ -289,15 +354,68 @@
             }
         }
 
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
+        /// <summary>
+        /// Abandons a press whose release will not arrive here because the mouse was taken away.
+        /// After a normal release the press is already over and nothing happens.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            if (!this.isPressing)
+            {
+                return;
+            }
+
+            this.ResetPress();
+            this.CreateImage();
+        }
+
+        /// <summary>
+        /// When disabled, only AllSelect gets through. A tool in disableTools is blocked in either
+        /// mode.
+        /// </summary>
+        private bool CanPress(ReceiptToolClickEventArgs.AttributeType tool)
+        {
+            return (this.Enabled || tool == ReceiptToolClickEventArgs.AttributeType.AllSelect)
+                && !this.disableTools.Contains(tool);
+        }
+
+        /// <summary>
+        /// GetToolType matches the whole-selection bands on Y alone, and moves keep arriving from
+        /// outside the control during a press, so the point must also lie inside the control.
+        /// </summary>
+        private bool IsOverPressedTool(Point point)
+        {
+            return this.ClientRectangle.Contains(point) && this.GetToolType(point) == this.pressedTool;
+        }
+
+        /// <summary>
+        /// Forgets the current press without toggling anything. The caller redraws.
+        /// </summary>
+        private void ResetPress()
+        {
+            this.isPressing = false;
+            this.isOverPressed = false;
+            this.pressedTool = ReceiptToolClickEventArgs.AttributeType.None;
+            this.pressedButton = MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Forgets the current press if its tool may no longer be used. The caller redraws.
+        /// </summary>
+        private void DropBlockedPress()
+        {
+            if (this.isPressing && !this.CanPress(this.pressedTool))
+            {
+                this.ResetPress();
+            }
         }
 
 
         /// <summary>
         /// Left empty and does not call the base method, so ordinary click processing does nothing
-        /// here and all notice goes through OnMouseDown.
+        /// here and all notice goes through OnMouseUp.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
@@ -430,6 +548,7 @@
         public void SetDisableTools(ReceiptToolClickEventArgs.AttributeType[] list)
         {
             this.disableTools = new List<ReceiptToolClickEventArgs.AttributeType>(list);
+            this.DropBlockedPress();
             foreach (ReceiptToolClickEventArgs.AttributeType tool in this.disableTools)
             {
                 if (tool == ReceiptToolClickEventArgs.AttributeType.AllSelect)
@@ -473,6 +592,7 @@
             }
 
             this.disableTools.Add(type);
+            this.DropBlockedPress();
 
             this.CreateImage();
         }
